A work type stores a default effort and an effort multiplier that the office can use to steer deadlines, but nothing on it says what effort results from the two. Callers must multiply for themselves, and a work type whose multiplier was never set holds zero, so the plain product wipes the effort out.

A work type should be able to give the adjusted effort, for its own default or for an effort supplied by the caller. An unusable multiplier leaves the effort alone. Results are whole numbers, halves rounding up; a positive effort never drops below one or overflows. Stored values stay as they are.

The work type holds two numbers that only mean something together. DefaultEffort is an int described as a default effort value, and EffortMultiplier is a Double that the office sets to push the deadline value up or down. Both are plain auto properties mapped to columns. Neither comment says how the two combine, what an unset multiplier means, or how a fractional product becomes a whole effort again, so each caller has to decide that alone.

The sharpest problem is the unset case. EffortMultiplier is a non-nullable Double, and the constructor deals with Users, not with the multiplier. A freshly created WorkType therefore holds 0 there until someone assigns it. With DefaultEffort at 10, the obvious expression DefaultEffort * EffortMultiplier gives 0, which says the job takes no effort at all. The office almost certainly means "no adjustment" when it leaves the field alone. With the new method, the same work type gives 10.

I could start the multiplier at 1 in the constructor instead, but that only helps objects built from now on. Rows already saved with 0 would still be loaded with 0, and a new work type would be written to the database with a different value than today. Interpreting the stored number when it is read covers both cases and leaves the data untouched. So I treat the multiplier as usable only when it is greater than zero and finite. NaN fails the greater-than-zero comparison without a check of its own, and infinity needs the explicit test.

That does mean an office cannot use 0 to say "this work is free". I accept that, because 0 cannot be told apart from never having been set, and a DefaultEffort of 0 already expresses it. The comment on EffortMultiplier has to say so, since its present wording gives no hint that any value is special. The one on DefaultEffort should say that it is the figure before the multiplier, so nobody mistakes it for the adjusted one.

I want methods here rather than computed properties. This class is an entity with column attributes, and it is probably also serialised on its way to and from the API. A readable property could turn up as an extra field in that output, and it would raise the question of whether it is mapped. A method does neither. The minimum is a private constant, so it adds no instance state to a class marked Serializable.

There are two ways to ask. Without an argument, GetAdjustedEffort uses DefaultEffort, which suits a job that takes the work type's own figure. With an int, it scales an effort that the caller already has, for instance one changed by hand on a single job. The first simply calls the second, so the rules live in one place. HasEffortMultiplier is public as well, because a screen showing the adjusted effort would reasonably want to know whether an adjustment applies at all.

Rounding needs a deliberate choice. A cast truncates, and Math.Round without a mode sends midpoints to the even neighbour, so an effort of 5 at 0.5 would become 2 while 3 at 0.5 would also become 2. Rounding midpoints away from zero gives 3 for the first and 2 for the second, which is what a person checking by hand expects. Math.Ceiling looks tempting as the cautious option, but 100 * 1.1 in floating point lands a hair above 110, and it would report 111. Rounding to nearest gives 110.

The two ends of the range need care too. An effort of 1 at 0.25 rounds to 0, which brings back the very result I am trying to avoid, so a positive effort is held to at least 1. At the other end, 2000000000 at 2 is beyond what an int can hold, and an unchecked cast of such a double does not give a dependable value. I compare while the number is still a double and return int.MaxValue. The same comparison also catches a product that has run off to infinity.

An effort of zero or less is returned as it came. Scaling zero changes nothing, and the minimum must not turn a deliberate 0 into 1. I have no basis for deciding what a negative effort means, so I neither correct it nor throw. Existing callers notice nothing, because both properties keep their types, columns and values. Whatever computes deadlines probably does its own multiplication today, and it still has to be checked before it moves to this method, or the multiplier could be applied twice.

Tests should pin the unset multiplier first: default effort 10 and multiplier 0 give 10, and so do a negative multiplier, NaN and infinity. Then 10 at 1.5 gives 15, 5 at 0.5 gives 3, 10 at 1.1 gives 11, 1 at 0.25 gives 1, and 0 at 3 stays 0. One case should hit the int.MaxValue cap, and one should confirm that a supplied effort is used instead of DefaultEffort and that neither property changes after a call.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Defines a work type that will be used when creating newly created jobs for the sweepstake process
+    /// The effort for such a job, with the office's multiplier applied, comes from GetAdjustedEffort
     /// </summary>
     [Serializable]
     [Table("WorkType")]
     public class WorkType : BaseModel
     {
+        /// <summary>
+        /// The lowest value that a positive effort can be adjusted down to
+        /// </summary>
+        private const int MinimumAdjustedEffort = 1;
+
         public WorkType()
         {
             // Starts empty so users can be assigned to a new WorkType without a null check.
@@ -85,12 +91,15 @@
 
         /// <summary>
         /// Allows the office to set an effort multiplier for the worktype if they want to artifically control the deadline value
+        /// Zero is what a new worktype holds and counts as not set, as does any negative, NaN or infinite value
+        /// Use GetAdjustedEffort to apply it rather than multiplying by this value directly
         /// </summary>
         [Column("EffortMultiplier")]
         public Double EffortMultiplier { get; set; }
 
         /// <summary>
-        /// A default effort value
+        /// A default effort value, before the effort multiplier is applied
+        /// GetAdjustedEffort gives the value with the multiplier applied
         /// </summary>
         [Column("DefaultEffort")]
         public int DefaultEffort { get; set; }
@@ -119,6 +128,51 @@
         /// </summary>
         public virtual ICollection<User> Users { get; set; }
         #endregion NAVIGATIONAL PROPERTIES
+
+        #region EFFORT
+        /// <summary>
+        /// Determines if this worktype has an effort multiplier that can be applied
+        /// </summary>
+        /// <returns>False if the multiplier is zero, negative, NaN or infinite</returns>
+        public bool HasEffortMultiplier()
+        {
+            // NaN is never greater than zero, so it needs no check of its own.
+            return EffortMultiplier > 0 && !Double.IsInfinity(EffortMultiplier);
+        }
+
+        /// <summary>
+        /// The default effort with the effort multiplier applied
+        /// </summary>
+        /// <returns></returns>
+        public int GetAdjustedEffort()
+        {
+            return GetAdjustedEffort(DefaultEffort);
+        }
+
+        /// <summary>
+        /// The given effort with the effort multiplier applied, rounded to the nearest whole number with halves going up.
+        /// A positive effort never drops below 1 and never goes above int.MaxValue.
+        /// </summary>
+        /// <param name="effort">The effort to adjust, used in place of the default effort</param>
+        /// <returns>The effort unchanged if it is not positive or if no usable multiplier is set</returns>
+        public int GetAdjustedEffort(int effort)
+        {
+            if (effort <= 0 || !HasEffortMultiplier())
+            {
+                return effort;
+            }
+
+            double adjusted = Math.Round(effort * EffortMultiplier, MidpointRounding.AwayFromZero);
+
+            // Compared before the cast, because a double this large does not fit in an int.
+            if (adjusted >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(MinimumAdjustedEffort, (int)adjusted);
+        }
+        #endregion EFFORT
 
         #region OVERLOADS
 
